The colour buttons on the main page share one colour dialog. Which of the four colours it changes is decided by three separate true/false flags. Each button sets them in its own order and sometimes only some of them, and the close handler decodes them through nested ifs. That makes the four choices hard to read, easy to get wrong, and awkward to extend when another coloured element needs the dialog. Rework this so that each button plainly names the one colour it edits, and the close handler acts on that choice directly. The behaviour users see must not change.

Today the page keeps three booleans for the shared dialog: bIsSetTextColor, _bSetTextColor and _bSetScrTextColor. The four colour buttons write them in varying orders. button9 sets bIsSetTextColor before calling clrDialog.Show and _bSetTextColor after it. button10 sets both after Show. button11 and button12 touch bIsSetTextColor and _bSetScrTextColor but write them in opposite orders. clrDialog_Closed returns early unless DialogResult is true. Otherwise it reads bIsSetTextColor first and then one of the other two flags, depending on that answer. It replaces one of _TextColor, _ShadowColor, _ScrTextColor or _ScrShadowColor, then calls MyDrawText or DrawScrollingText.

The code works, but the state is shaped badly. Three booleans give eight combinations for four real choices, and in every combination one flag is simply ignored. The meaning of _bSetTextColor depends on a different field, and the doc comments have to explain that dependency in prose. Each button must also remember which subset of flags matters for it. Adding a fifth colour would mean another flag and another level of nesting. The file header describes the same three-flag protocol, so anyone reading the page has to learn it before touching a button.

What the code is really tracking is a single choice among four named colours. I will model it that way with a private nested enum, ColorTarget, whose members are Text, Shadow, ScrollingText and ScrollingShadow. One field, _colorTarget, replaces the three booleans. With that shape, an invalid or half-set state cannot exist.

I also considered keeping the booleans and only making the buttons consistent, each setting all three flags in the same order. That tidies the writers but leaves the reader decoding two levels of flags, and it still lets a later button forget one. Another option is to store a delegate per button that assigns the colour. It is flexible, but it hides the mapping from colour to overlay inside closures and is heavier than this page needs. An enum with a switch keeps the whole mapping in one readable place.

A small helper, ShowColorDialog(ColorTarget target), records the target and then calls clrDialog.Show. I put it where the old bIsSetTextColor field and its comment sat, since that declaration goes away anyway. ChildWindow.Show does not block, so setting the field before or after Show made no difference to what Closed reads. Setting it first, always in one place, removes the need for the comment that excused the old ordering. Each of button9 to button12 becomes a single call naming its colour: Text, Shadow, ScrollingText and ScrollingShadow respectively.

clrDialog_Closed keeps its early return when DialogResult is not true, along with the comment explaining it. After that it reads clrDialog.GetCurColor once into a local and switches on _colorTarget. Text and Shadow assign _TextColor or _ShadowColor and call MyDrawText. ScrollingText and ScrollingShadow assign _ScrTextColor or _ScrShadowColor and call DrawScrollingText. The old code also called GetCurColor exactly once on each path, so reading it into a local changes how often the dialog is queried not at all.

Take an example. The user presses button10, picks a colour and presses OK. Under the present lines, bIsSetTextColor is true and _bSetTextColor is false, so the else branch of the inner if runs. _ShadowColor takes the chosen colour and the fixed text is redrawn with MyDrawText. Under the new lines, _colorTarget is Shadow, the Shadow case assigns _ShadowColor, and MyDrawText runs. The result is the same. For button12 followed by OK, the old code finds bIsSetTextColor false and _bSetScrTextColor false, so it writes _ScrShadowColor and calls DrawScrollingText. The new code reaches the same field and the same redraw through the ScrollingShadow case.

A second example covers cancelling. The user presses button11 and then closes the dialog with its close button. DialogResult is not true, so both versions return before touching any colour. _colorTarget stays ScrollingText, just as the old flags stayed set. That is harmless because the next button press overwrites the target before the dialog can close again.

I need a default for _colorTarget. The old booleans defaulted to false, which the old handler would have read as the scrolling shadow colour. That path cannot actually be reached, because the dialog is only ever opened through one of the four buttons, and each of them now sets the target first. I initialise the field to ColorTarget.Text so the declaration reads naturally. The constructor still attaches the Closed handler once, and that stays as it is.

The enum and field are private and live only in this class. Event handler names such as button9_Click and clrDialog_Closed stay unchanged, because XAML wires them by name. The unused colorText field stays where it is, since removing it is no part of this work. The page is created from App.xaml.cs with a plain new MainPage(), and nothing about construction changes, so that still builds as before.

Several comments describe the old scheme and have to be mended. The file header says each button sets three named flags that clrDialog_Closed reads; it will instead say each button records which of the four colours it edits. The doc comment above the removed _bSetTextColor and _bSetScrTextColor is replaced by comments on the enum and the new field. The bIsSetTextColor comment goes with its field. The comment inside button9 about setting flags before or after Show no longer applies. The two inline examples in clrDialog_Closed, which walk through button10, button11 and button12 in terms of flags, give way to one comment on the switch explaining which targets redraw which overlay.

There are edge cases in how the dialog is reused. The shared ColorsDialog keeps its slider state between openings, and that stays true here. Pressing a colour button while the dialog is already open would simply retarget the pending result, as the old flags effectively did. The switch has no default branch. Every enum member is handled, and the field is only ever set from the four named members, so an unhandled value cannot arise.

A test for this should drive each of the four buttons followed by an accepted dialog. It should check that exactly the named colour changes while the other three keep their previous values, and that the matching overlay call is made: SetText for the two fixed-text targets and SetScrollingText for the two scrolling targets. It should also close the dialog without OK after each button and check that all four colours are untouched and no redraw happens. One more case worth pinning down is pressing button9 and then button12 before accepting. The scrolling shadow should change, not the text colour, because the last button pressed wins.

The outcome is one field holding one of four named values, four one-line button handlers, a helper that sets the target and opens the dialog, and a close handler whose switch reads as a table from colour to overlay. Behaviour for every button and close path is unchanged. Adding another colour later means adding one enum member, one case and one button call.

@@ -1,9 +1,9 @@
 /*
  * A page that drives videoCaptureControl1: it lists devices and formats on load, starts and stops
  * capture, and pushes text, image and scrolling-text overlays onto the video. One shared
- * ColorsDialog serves four colour buttons. Each button sets the flags bIsSetTextColor,
- * _bSetTextColor and _bSetScrTextColor, and clrDialog_Closed reads those flags to pick which of
- * four colours to replace and which overlay to redraw. Snapshots can be saved to a JPEG file or
+ * ColorsDialog serves four colour buttons. Each button records which of the four colours it
+ * edits before opening the dialog, and clrDialog_Closed reads that single target to pick the
+ * colour to replace and the overlay to redraw. Snapshots can be saved to a JPEG file or
  * shown in image1.
  */
 using System;
@@ -20,12 +20,21 @@
     {
         private Color colorText;
         /// <summary>
-        /// _bSetTextColor picks text (true) or shadow (false) for the fixed-text overlay, and
-        /// _bSetScrTextColor does the same for the scrolling text; which one is read depends on
-        /// bIsSetTextColor.
-        /// </summary>
-        private Boolean _bSetTextColor;
-        private Boolean _bSetScrTextColor;
+        /// The four colours the shared dialog can edit. Text and Shadow belong to the fixed-text
+        /// overlay, ScrollingText and ScrollingShadow to the scrolling text.
+        /// </summary>
+        private enum ColorTarget
+        {
+            Text,
+            Shadow,
+            ScrollingText,
+            ScrollingShadow
+        }
+        /// <summary>
+        /// The colour the next accepted dialog result replaces. Set by ShowColorDialog just
+        /// before the dialog opens, so it always names exactly one of the four colours.
+        /// </summary>
+        private ColorTarget _colorTarget = ColorTarget.Text;
         private Color _TextColor;
         private Color _ShadowColor;
 
@@ -50,10 +59,14 @@
             this.clrDialog.Closed += new EventHandler(this.clrDialog_Closed);
         }
         /// <summary>
-        /// When true, the next accepted dialog colour goes to the fixed-text colours and that
-        /// overlay is redrawn; when false, it goes to the scrolling-text colours.
-        /// </summary>
-        bool bIsSetTextColor = false;
+        /// Records which colour the dialog edits and opens it. ChildWindow.Show does not block,
+        /// so the target is set first and read again only when the dialog closes.
+        /// </summary>
+        private void ShowColorDialog(ColorTarget target)
+        {
+            _colorTarget = target;
+            clrDialog.Show();
+        }
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
             // Items are added in index order, so a combo box position is the same index later
@@ -188,11 +201,7 @@
 
         private void button9_Click(object sender, RoutedEventArgs e)
         {
-            // ChildWindow.Show does not block, so flags only need setting before the user presses
-            // OK; setting them after Show, as the other colour buttons do, works too.
-            bIsSetTextColor = true;
-            clrDialog.Show();
-            _bSetTextColor = true;
+            ShowColorDialog(ColorTarget.Text);
         }
 
         private void clrDialog_Closed(object sender, EventArgs args)
@@ -203,25 +212,27 @@
             {
                 return;
             }
-            // For example, button10 leaves bIsSetTextColor true and _bSetTextColor false, so the
-            // chosen colour becomes _ShadowColor and the fixed text is redrawn.
-            if (bIsSetTextColor == true)
-            {
-                if (_bSetTextColor == true)
-                    _TextColor = clrDialog.GetCurColor();
-                else
-                    _ShadowColor = clrDialog.GetCurColor();
-                MyDrawText();
-            }
-            else
-            {
-                // Here button11 (flag true) replaces the scrolling text colour and button12
-                // (false) its shadow.
-                if (_bSetScrTextColor == true)
-                    _ScrTextColor = clrDialog.GetCurColor();
-                else
-                    _ScrShadowColor = clrDialog.GetCurColor();
-                DrawScrollingText();
+            Color chosen = clrDialog.GetCurColor();
+            // The target names both the colour to replace and the overlay that uses it: the
+            // first two redraw the fixed text, the last two the scrolling text.
+            switch (_colorTarget)
+            {
+                case ColorTarget.Text:
+                    _TextColor = chosen;
+                    MyDrawText();
+                    break;
+                case ColorTarget.Shadow:
+                    _ShadowColor = chosen;
+                    MyDrawText();
+                    break;
+                case ColorTarget.ScrollingText:
+                    _ScrTextColor = chosen;
+                    DrawScrollingText();
+                    break;
+                case ColorTarget.ScrollingShadow:
+                    _ScrShadowColor = chosen;
+                    DrawScrollingText();
+                    break;
             }
         }
 
@@ -233,23 +244,17 @@
 
         private void button10_Click(object sender, RoutedEventArgs e)
         {
-            clrDialog.Show();
-            bIsSetTextColor = true;
-            _bSetTextColor = false;
+            ShowColorDialog(ColorTarget.Shadow);
         }
 
         private void button11_Click(object sender, RoutedEventArgs e)
         {
-            clrDialog.Show();
-            bIsSetTextColor = false;
-            _bSetScrTextColor = true;
+            ShowColorDialog(ColorTarget.ScrollingText);
         }
 
         private void button12_Click(object sender, RoutedEventArgs e)
         {
-            clrDialog.Show();
-            _bSetScrTextColor = false;
-            bIsSetTextColor = false;
+            ShowColorDialog(ColorTarget.ScrollingShadow);
         }
 
         private void button13_Click(object sender, RoutedEventArgs e)
